The press handling in BaseClickBtnBase32 repeats itself. Start fetches the same component again after testing for it. The choice of sound target has separate cases for one child and for several, though both mean "the active child". The sound step has two branches that do exactly the same thing, behind a length check that can never fail. Anyone changing how a press is wired or which sound it plays has to keep the copies in step. Each rule should be stated once, with presses, sound targets and sounds behaving exactly as they do today.

Start looks up the Button into btn, then asks for the Button again just to decide whether to use btn. The IPointerListener and the Toggle each get fetched once for the test and once more for the subscription. Nothing goes wrong because of it, but the tested object and the used object are written as two separate expressions, and a reader has to check that they agree. The three blocks have the same shape, so they should read the same way: fetch once, test the local, subscribe on the local.

The choice of sound target has a similar split. When the reflected method has cleared mNeedDoStateNext, the code handles childCount > 1 by searching for the first active child, and childCount == 1 by checking child 0 on its own. The second case is only the first with one iteration. The comment above has to explain both cases at length, which suggests the rule is simpler than its code. A plain else in front of the existing loop covers every count, and the separate single-child case can go.

The sound step then guards on mPressSoundParams.Length >= 0, which holds for any array, so only mCanPlaySound decides anything there. Inside the loop, one branch handles an empty mActiveName with a target called "States", and the next handles an mActiveName equal to the target's name. Both call SetLoopObj with the target's object and then PlaySound. Joining the two conditions with || leaves one body, and the final else still stops whatever does not match.

I consider going further and folding the case with no target into the same loop. That case has different rules: unnamed sounds play without a loop object, and nothing gets stopped. One loop would need null checks around both SetLoopObj and StopSound, so it would swap a visible repetition for hidden conditions. Likewise, a shared helper for wiring the three components would have to cope with three different event signatures, and plain locals are clearer. I keep both of those structures as they are.

Take a States node with one active child named "Off" and mNeedDoStateNext false. Today childCount > 1 is false, the single-child case matches, and nextState is "Off". With the plain else, the loop looks at index 0, finds it active and gives "Off" as well. If that child is inactive, today's single-child test fails and nextState stays null; the loop finds nothing and also leaves it null. With no children, neither case applies today, and the loop body never runs afterwards, so null again.

For sounds, take a target named "Open" and a sound whose mActiveName is "Open". Today the first condition fails, the second matches, and the sound is looped on the target and played. The joined condition is false || true, with the same two calls in the same order. An empty mActiveName with a target named "States" gives true || and stops there, again with one play. An mActiveName of "Close" against "Open" is false on both sides and falls to StopSound, as now.

The edge case worth checking is an unassigned sound array. Today reading Length in the guard throws; without the guard, the loop that follows reads Length and throws the same kind of exception, still after the state has been handled. For the wiring, I keep Unity's implicit bool test on each local, so a missing component is treated as before. DoPress takes no arguments and returns nothing, so it can be handed to onClick directly. The toggle listener still reacts only when isOn is true.

ClickBtnHKLevel32 derives from this class and calls SetCanPlaySound and DoNextState, and neither changes in signature or meaning. A test should pin the target for zero, one and several children with the state held in place, and the play or stop result for a matching name, an empty name on "States" and a mismatch. It should also check that one click, one pointer-down and one switch to on each give exactly one press.

@@ -43,34 +43,29 @@
     protected void Start()
     {
         mBlock = false;
-        Button btn = transform.GetComponent<Button>();
         if (sType == null)
             sType = this.GetType();
         mStatesNode = FindStatesNode();
         //控制
-        if (transform.GetComponent<Button>())
-        {
-            btn.onClick.AddListener(() =>
-            {
-                DoPress();
-            });
+        Button btn = transform.GetComponent<Button>();
+        if (btn)
+        {
+            btn.onClick.AddListener(DoPress);
         }
 
         // A pointer-down on an IPointerListener counts as a press too, and its event arguments are
         // ignored.
-        if (transform.GetComponent<IPointerListener>())
-        {
-            transform.GetComponent<IPointerListener>().OnDown +=
-                (a, b) =>
-                {
-                    DoPress();
-                };
-        }
-
-        if (transform.GetComponent<Toggle>())
+        IPointerListener listener = transform.GetComponent<IPointerListener>();
+        if (listener)
+        {
+            listener.OnDown += (a, b) => DoPress();
+        }
+
+        Toggle toggle = transform.GetComponent<Toggle>();
+        if (toggle)
         {
             // Only switching on counts as a press; turning the toggle off does nothing.
-            transform.GetComponent<Toggle>().onValueChanged.AddListener((bool isOn) =>
+            toggle.onValueChanged.AddListener((bool isOn) =>
             {
                 if (isOn)
                 {
@@ -146,15 +141,14 @@
             MyReflex.DoMethod(this, GetType(), mFunctionName);
         }
 
-        // When the state was not advanced, the sound target is the first active child if there are
-        // several children. If there is a single child, it is used only if active; otherwise the
-        // target stays null.
+        // When the state was not advanced, the sound target is the first active child; if no child
+        // is active, the target stays null.
         Transform nextState = null;
         if (mNeedDoStateNext)
         {
             nextState = DoNextState();
         }
-        else if (mStatesNode.childCount > 1)
+        else
         {
             for (int i = 0; i < mStatesNode.childCount; i++)
             {
@@ -165,13 +159,9 @@
                 }
             }
         }
-        else if (mStatesNode.childCount == 1 && mStatesNode.GetChild(0).gameObject.activeSelf)
-        {
-            nextState = mStatesNode.GetChild(0);
-        }
 
         //音效
-        if (mCanPlaySound && mPressSoundParams.Length >= 0)
+        if (mCanPlaySound)
         {
             PressSoundParamBase32 sound = null;
             // A sound plays, looped on the target, when its mActiveName equals the target's name,
@@ -183,12 +173,8 @@
                 for (int i = 0; i < mPressSoundParams.Length; i++)
                 {
                     sound = mPressSoundParams[i];
-                    if (HKTools.IsEmpty(sound.mActiveName) && nextState.name == "States")
-                    {
-                        sound.mSoundParam.SetLoopObj(nextState.gameObject);
-                        sound.mSoundParam.PlaySound();
-                    }
-                    else if (sound.mActiveName == afterName)
+                    if ((HKTools.IsEmpty(sound.mActiveName) && afterName == "States")
+                        || sound.mActiveName == afterName)
                     {
                         sound.mSoundParam.SetLoopObj(nextState.gameObject);
                         sound.mSoundParam.PlaySound();
